A GEO series can span more than one platform, but after preloading, a series entry only ever gets one platform dependency: the first platform found in its stored information. Any other platform is dropped without notice, so nothing tells the user that its file is needed too. A series should depend on every distinct platform that its stored information names, whether under the series or the sample platform key. Each should appear once, with the platform chosen today still first when it has an ID, and empty IDs skipped. Samples must keep the single platform they get now, and the attached information copied by preloading must not change.

RenewObject is where a series or sample entry learns which platform it needs. Once _contentPreloaded is true, it takes one string, platformID, from _attachedInfo: the value under "!Series_platform_id" if that key exists, otherwise the one under "!Sample_platform_id". If the string is not empty, it adds one FileDependency. Nothing in this block can produce two platforms, whatever the stored information says.

The loss starts earlier, in PreLoadContent. Its loop goes through the info groups of the deserialized blob and copies platform keys only while foundPlatformInfoID is false. The first group holding either key sets that flag. For anything but a sample, foundSeriesID starts out true, so the break at the bottom of the loop fires in that same pass. A series therefore never looks at the groups after its first platform, and both methods have to change.

Take a series with two info groups, the first with "!Series_platform_id" set to GPL96 and the second with the same key set to GPL97. Under the present lines, the first pass copies GPL96 into _attachedInfo, sets the flag and breaks. RenewObject then adds one dependency, on GPL96, and GPL97 leaves no trace. With the new behaviour, the loop goes on to the second group, both IDs are collected, and RenewObject adds a dependency on GPL96 followed by one on GPL97.

A second form of the same loss sits inside a single group. If a group in a series has GPL96 under the series key and GPL97 under the sample key, both values do reach _attachedInfo today, but the if and else if in RenewObject use only the first. For a series I want both, because a sample platform named in the information of a series is a platform that the series uses. So the collecting step reads both keys in every group.

The obvious shortcut is to keep everything in _attachedInfo, for instance by joining several IDs into one value. I reject that. The dictionary holds one string per key, and other code probably reads those keys expecting a single ID. A joined value would also have to be split again in RenewObject. A separate private list, _seriesPlatformIDs, leaves the meaning of the dictionary alone. The copying into _attachedInfo keeps its flag, so it still takes only the first group that has a platform key.

Samples need a different rule. A sample is measured on one platform, so the present choice, series key before sample key, should give the same single answer as before. I fill the list only when EntryType equals ArrayEntryType.Série, and the early break stays in force for every other type. For a sample whose first group names GPL96 and whose second group names its series, the loop still copies the platform, then the series ID, then stops, and RenewObject still adds only GPL96.

The order of the dependencies deserves some care. Something may treat the first one as the main platform, so the ID that RenewObject picks today should stay in front. I build the result by taking the choice from _attachedInfo first, with the same precedence, and then appending the collected IDs. If the first group of a series has only a sample key with GPL97 and a later group has a series key with GPL96, today's answer is GPL97, and the new answer is GPL97 followed by GPL96.

Starting from _attachedInfo has another benefit. The dictionary is not declared in this class, and loading the content probably changes it after preloading. If RenewObject read only the new list, a platform that arrived in the dictionary some other way would stop counting. Reading both sources, with the dictionary first, means that nothing found today is lost.

With two sources, repeats are the normal case, because the first platform of a series usually stands in both the dictionary and the list. One small helper, AddPlatformID, adds an ID only if it is not empty and not already present. It serves the collecting loop and the final assembly alike, so the rule exists once. The comparison is exact, as IDs are used as they stand today. A linear search is enough for the handful of platforms that a series has.

Empty values change the outcome slightly for a series, and I think rightly. If the first group has the series key with an empty string and the second has GPL97, the present lines copy the empty string, stop, and add no dependency at all. The new lines skip the empty one and still reach GPL97. For a sample, an empty series platform value still hides a sample platform value, because that choice keeps its if and else if form and a sample has no list to fall back on.

The cost is small. The blob is fetched and deserialized in full before the loop starts, so reading the remaining groups of a series adds only a few dictionary lookups in memory and no further query. The _contentPreloaded guard still makes this a one-time job, so the list is filled once. When the blob is missing or empty, the list stays empty and a series gets no more than it does now.

The three key names currently appear as literals, two of them in both methods, and the collecting step would repeat those two again. A mistyped key here would fail silently, since ContainsKey would just return false. I therefore name them once as private constants and use those throughout, with the same text. The comments that speak of a single platform dependency, or say that the loop stops after the first platform, also have to be corrected, because for a series they would no longer hold.

Callers have nothing to adapt. ArrayEntryFile creates entries with the same four constructor arguments, and FormatEntryFile only uses Formats and CurrentFormat, which play no part here. What does change is that a series with several platforms carries several dependencies, all built with the same arguments and the same kind of source link. It still has to be checked that whatever resolves dependencies copes with more than one entry of type Plataforma, though adding to a collection suggests that it does.

Tests should pin down the series with GPL96 and GPL97 in separate groups, expecting both in that order, and the same pair under the two keys of one group. A platform named in three groups should give one dependency, and an empty first value should not hide a later one. For a sample, a second platform in a later group must not appear. I would also assert that _attachedInfo holds only the first platform after preloading a series, since that is the part most easily broken by mistake.

@@ -3,7 +3,8 @@
  * other entries. EndGetEntryInfo loads every format row into Formats, and one of them is the
  * current format. RObjectName and ProbeIdListNames are read through that current format, falling
  * back to the first format. PreLoadContent copies only the platform and series IDs from the stored
- * info blob into _attachedInfo. Once that has run, RenewObject can add a platform dependency.
+ * info blob into _attachedInfo. For a series it also collects every platform that the blob names.
+ * Once that has run, RenewObject can add a dependency for each platform.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,10 +17,21 @@
     internal class GeoEntryFile : ArrayEntryFile
     {
         /// <summary>
-        /// Set by PreLoadContent. RenewObject adds the platform dependency only when this is true.
+        /// Set by PreLoadContent. RenewObject adds the platform dependencies only when this is true.
         /// </summary>
         private bool _contentPreloaded;
+        /// <summary>
+        /// Every distinct platform ID named in the stored info of a series, in the order found.
+        /// Filled by PreLoadContent; it stays empty for samples and platforms.
+        /// </summary>
+        private readonly List<string> _seriesPlatformIDs;
         private FormatEntryFile _currentFormat;
+
+        // Keys of the attached information that name the platforms and the series of an entry.
+        private const string SeriesPlatformKey = "!Series_platform_id";
+        private const string SamplePlatformKey = "!Sample_platform_id";
+        private const string SampleSeriesKey = "!Sample_series_id";
+
         public Dictionary<long, FormatEntryFile> Formats { get; }
         public Dictionary<long, GeoEntryFile> ParentEntries { get; }
         public Dictionary<long, GeoEntryFile> ChildrenEntries { get; }
@@ -78,21 +90,18 @@
             Formats = new Dictionary<long, FormatEntryFile>();
             ParentEntries = new Dictionary<long, GeoEntryFile>();
             ChildrenEntries = new Dictionary<long, GeoEntryFile>();
+            _seriesPlatformIDs = new List<string>();
         }
 
         public override void RenewObject()
         {
             base.RenewObject();
-            // The platform dependency is considered only for series and samples, and only after
-            // PreLoadContent has filled _attachedInfo.
+            // Platform dependencies are considered only for series and samples, and only after
+            // PreLoadContent has looked for the platform IDs.
             if (_contentPreloaded && EntryType.HasAny(ArrayEntryType.Série, ArrayEntryType.Amostra))
             {
-                string platformID = string.Empty;
-                // A series platform ID takes precedence over a sample one.
-                if (_attachedInfo.ContainsKey("!Series_platform_id")) platformID = _attachedInfo["!Series_platform_id"];
-                else if (_attachedInfo.ContainsKey("!Sample_platform_id")) platformID = _attachedInfo["!Sample_platform_id"];
-
-                if (!string.IsNullOrEmpty(platformID))
+                // A sample gives one platform at most; a series gives each of its platforms once.
+                foreach (var platformID in GetDependencyPlatformIDs())
                     Dependencies.Add(new FileDependency(platformID, false, FileCheck.InfoType.Plataforma)
                     {
                         DependencyType = DependencyType.GroupName,
@@ -104,6 +113,36 @@
             foreach (var format in Formats.Values) format.RenewObject();
         }
 
+        /// <summary>
+        /// Gives the IDs of the platforms this entry depends on, without empty or repeated ones.
+        /// The platform held in _attachedInfo comes first, then the others named by a series.
+        /// </summary>
+        private IEnumerable<string> GetDependencyPlatformIDs()
+        {
+            var platformIDs = new List<string>();
+
+            // In _attachedInfo, a series platform ID takes precedence over a sample one.
+            if (_attachedInfo.ContainsKey(SeriesPlatformKey))
+                AddPlatformID(platformIDs, _attachedInfo[SeriesPlatformKey]);
+            else if (_attachedInfo.ContainsKey(SamplePlatformKey))
+                AddPlatformID(platformIDs, _attachedInfo[SamplePlatformKey]);
+
+            // Only a series has collected IDs, so a sample keeps the single platform from above.
+            foreach (var platformID in _seriesPlatformIDs)
+                AddPlatformID(platformIDs, platformID);
+
+            return platformIDs;
+        }
+
+        /// <summary>
+        /// Adds a platform ID to the list, unless it is empty or already there.
+        /// </summary>
+        private static void AddPlatformID(List<string> platformIDs, string platformID)
+        {
+            if (!string.IsNullOrEmpty(platformID) && !platformIDs.Contains(platformID))
+                platformIDs.Add(platformID);
+        }
+
         protected override void EndGetEntryInfo(System.Data.SQLite.SQLiteDataReader reader)
         {
             // Formats are keyed by format_id, so a repeated ID keeps the last row read.
@@ -123,6 +162,11 @@
             CurrentFormat?.LoadContent(loadPars);
         }
 
+        /// <summary>
+        /// Reads the platform and series IDs from the stored info blob, so that RenewObject can add
+        /// the platform dependencies. _attachedInfo receives the first platform found; the full set
+        /// of platforms is collected for a series only.
+        /// </summary>
         public void PreLoadContent(FileLoadPars loadPars)
         {
             // The first call does the work; later calls do nothing, even when the first call found
@@ -135,6 +179,8 @@
                 {
                     var infoDictionary = Library.SerializableInfo.Deserialize(data).AttachedInfo;
 
+                    // A series can span several platforms, so all of its info groups are read.
+                    var isSeries = EntryType == ArrayEntryType.Série;
                     var foundPlatformInfoID = false;
                     // Only samples need their series ID. Other types start with this flag true, so
                     // the loop searches for the platform ID alone.
@@ -142,31 +188,40 @@
 
                     foreach (var info in infoDictionary)
                     {
+                        if (isSeries)
+                        {
+                            // Either key can name a platform of the series, in any info group.
+                            if (info.Value.ContainsKey(SeriesPlatformKey))
+                                AddPlatformID(_seriesPlatformIDs, info.Value[SeriesPlatformKey]);
+                            if (info.Value.ContainsKey(SamplePlatformKey))
+                                AddPlatformID(_seriesPlatformIDs, info.Value[SamplePlatformKey]);
+                        }
                         if (!foundPlatformInfoID)
                         {
-                            // Both platform keys can be copied from the same info group. The loop
-                            // stops once a platform ID and, for samples, a series ID have been
-                            // found.
-                            if (info.Value.ContainsKey("!Series_platform_id"))
+                            // Both platform keys can be copied from the same info group, but only
+                            // the first group that has one of them is copied.
+                            if (info.Value.ContainsKey(SeriesPlatformKey))
                             {
-                                _attachedInfo["!Series_platform_id"] = info.Value["!Series_platform_id"];
+                                _attachedInfo[SeriesPlatformKey] = info.Value[SeriesPlatformKey];
                                 foundPlatformInfoID = true;
                             }
-                            if (info.Value.ContainsKey("!Sample_platform_id"))
+                            if (info.Value.ContainsKey(SamplePlatformKey))
                             {
-                                _attachedInfo["!Sample_platform_id"] = info.Value["!Sample_platform_id"];
+                                _attachedInfo[SamplePlatformKey] = info.Value[SamplePlatformKey];
                                 foundPlatformInfoID = true;
                             }
                         }
                         if (!foundSeriesID)
                         {
-                            if (info.Value.ContainsKey("!Sample_series_id"))
+                            if (info.Value.ContainsKey(SampleSeriesKey))
                             {
-                                _attachedInfo["!Sample_series_id"] = info.Value["!Sample_series_id"];
+                                _attachedInfo[SampleSeriesKey] = info.Value[SampleSeriesKey];
                                 foundSeriesID = true;
                             }
                         }
-                        if (foundPlatformInfoID && foundSeriesID) break;
+                        // Other types stop once a platform ID and, for samples, a series ID have
+                        // been found. A series goes on, as later groups can name more platforms.
+                        if (!isSeries && foundPlatformInfoID && foundSeriesID) break;
                     }
                 }
                 // Marked as done even when the blob is missing, so RenewObject then finds no
